In the ME_TOO reunion cutscene, Filo walks to the last stop and then waits for ME_TOO with no end to the wait. If ME_TOO never turns up, the scene hangs there until the player skips it. Give scene authors an optional limit, in seconds, on how long Filo stands waiting. When it runs out, the scene should close by itself without the reunion and give controls and camera back. A ME_TOO that arrives after that must be left alone, not seized for a scene that is over. Scenes that set no limit must play as they do today.

The cutscene has one step whose length nobody controls. Filo walks to stop2, pauses for 0.1 seconds, and then the scene yields on WaitForFargo for ME_TOO. Everything after that line needs the fargo: it is fetched into me, put under manual control and walked to meStop. If ME_TOO does not appear, none of that runs, and neither does the end of the scene, where RestoreFargoControls, the camera's Resume and EndScene sit.

There is a second open-ended wait beside it. StepFindFargo loops on while (true), asks FindFargo once per frame, and leaves the loop only when it gets a non-null answer, after which it calls StartManualControl. Today that is harmless, because the main sequence is stuck for just as long, and a skip calls StopAllCoroutines. It stops being harmless once the scene can close on its own.

What I want is a number that a scene author sets on the component, next to the stops and voices that are already public fields. I make it a float in seconds called meWaitLimit, with zero as the default, and zero or less means no limit. Components already saved in scenes have no value stored for it, so Unity leaves the initializer's zero in place and they keep waiting as they do now. A nonzero default would be a guess about how long ME_TOO may fairly take in each level, and it would change scenes nobody has looked at.

The clock starts when Filo has finished at the last stop, not when the search begins. The walks take as long as the distance requires, so a limit that included them would mean something different in each level. Counting only the standing wait gives the author a value that matches what is seen on screen. I add up Time.deltaTime for this, so scaled time applies, and a game paused through the time scale does not use up the limit.

For the condition I rely on mFindFargoResult, which the background search already fills in. The short wait step loops while that field is null and the time waited is below the limit, yielding one frame at a time. I prefer this to racing WaitForFargo against a timer, since I would then need a way to abandon a wait that belongs to World. The existing WaitForFargo line stays after the limited wait. It probably returns promptly once the fargo can be found, which is worth checking, and keeping it means the successful path goes through the same call as before.

Relying on that field brings up its lifetime. Nothing ahead of the search clears it at present, so if the same component plays twice, the second run begins with the fargo from the first still in the field, until the first step of the search overwrites it. That step runs before the limited wait, so the wait would not end on the old result, but I would rather have the clean start spelled out than left to the search. I set the field to null just before the search starts. The order matters, because StartCoroutine runs the search up to its first yield immediately, and a reset placed after it could erase a result found in that very first step.

The other half is stopping the search when the scene gives up. If it kept polling, a ME_TOO arriving ten seconds later would be put under manual control with no scene left to release it, and the player would have a fargo that does not follow. I add a flag, mSearching, which is set when the search starts and checked at the top of its loop. Giving up clears it, so the next time the coroutine resumes it leaves without calling FindFargo again. Calling StopAllCoroutines instead is tempting, but the sequence that is closing the scene may itself be running on this component, and it still has EndScene to wait for.

I also looked at the moment where the limit expires and ME_TOO appears in the same frame. After the wait step returns, the scene tests mFindFargoResult itself and not the elapsed time, so a fargo that was found counts as found even if the limit has just passed. If the field is still null, the flag is cleared in the same step without a yield between the test and the assignment, so the search cannot slip in and take the fargo halfway through.

Take a limit of 1 and a steady frame time of 0.25 seconds, with ME_TOO never appearing. Under the present lines the scene yields on WaitForFargo indefinitely. Under the new ones the waited time goes 0.25, 0.5, 0.75, 1, the loop ends after four frames, the result is null, and the scene restores controls and camera, waits for EndScene and breaks out. With the same limit and ME_TOO turning up after two frames, the loop ends early, the result is set, and the scene goes on to the walk to meStop. With the limit at 0 the whole branch is passed over and WaitForFargo is reached directly, as it is now.

If ME_TOO is found while Filo is still walking, the wait step sees a non-null result and finishes without yielding. At most that costs a frame for starting the nested coroutine, and only in scenes that set a limit. I accept that rather than add another condition around it.

Closing early has to leave the game in the state that a full run leaves it in. The normal ending calls RestoreFargoControls and then Resume on World.camera, and the skip handler makes the same two calls after the base handler. A third copy would be easy to forget when one of them changes, so I move the pair into one private method and use it in all three places, keeping the order. The early close follows it with EndScene, just as the normal ending does, so the chat booth is released as well. The skip handler still stops the coroutines first.

The comment at the top describes the search and the ending, and it would be incomplete once the scene can end without a reunion, so it gets a sentence about the limit. The summary on mFindFargoResult also has to say that the field is cleared when a search starts. I leave the statement that no story is earned here as it is, since the early close records nothing either.

A test, or a careful pass in the editor, should pin down four things: a limit of zero still waits for a late ME_TOO and plays the reunion; a positive limit with no ME_TOO returns controls and camera and ends the chat scene; a ME_TOO that appears after such a close is not put under manual control; and a second play of the same component does not inherit the first one's result. Skipping during the limited wait deserves a look too, though it should be covered by StopAllCoroutines, because both the wait step and the search are started on this component.

@@ -3,8 +3,10 @@
  * is active and, unless debug is set, only when the chapter's next character is ME_TOO. Filo leads
  * through two stop points while a background coroutine polls each frame for the ME_TOO fargo and
  * puts it under manual control once it exists. After the reunion, everyone turns to face, the
- * dialogue plays, and controls and camera are restored. No story is earned here, and skipping only
- * stops coroutines and restores controls and camera.
+ * dialogue plays, and controls and camera are restored. When meWaitLimit is set and ME_TOO does not
+ * appear within it, the search is given up and the scene closes without the reunion, restoring
+ * controls and camera as well. No story is earned here, and skipping only stops coroutines and
+ * restores controls and camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,22 +25,50 @@
 	public	SturdyVoice	sturdyVoice;
 
 	/// <summary>
-	/// Written by StepFindFargo and stays null until the ME_TOO fargo is found.
+	/// Longest time in seconds that Filo stands at the last stop waiting for ME_TOO. When it runs
+	/// out, the scene closes without the reunion. Zero or less waits for as long as it takes.
+	/// </summary>
+	public	float		meWaitLimit = 0f;
+
+	/// <summary>
+	/// Cleared when a search starts, then written by StepFindFargo. It stays null until the ME_TOO
+	/// fargo is found.
 	/// </summary>
 	Fargo		mFindFargoResult;
 
+	/// <summary>
+	/// True while StepFindFargo may still take control of the fargo it looks for. Clearing it ends
+	/// the search, so a fargo that appears later is left alone.
+	/// </summary>
+	bool		mSearching;
+
+	/// <summary>
+	/// Waits until StepFindFargo has found its fargo or meWaitLimit has run out. The caller reads
+	/// mFindFargoResult to tell which of the two happened.
+	/// </summary>
+	IEnumerator StepWaitForResult()
+	{
+		float waited = 0f;
+		while (mFindFargoResult == null && waited < meWaitLimit)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+	}
+
 	IEnumerator StepFindFargo(int character)
 	{
-		while (true)
+		while (mSearching)
 		{
 			mFindFargoResult = World.current.FindFargo(character);
 			if (mFindFargoResult != null)
 			{
-				break;
+				mFindFargoResult.StartManualControl();
+				mSearching = false;
+				yield break;
 			}
 			yield return null;
 		}
-		mFindFargoResult.StartManualControl();
 	}
 
 	public override IEnumerator StepPlay()
@@ -70,12 +100,30 @@
 		Fargo filo = World.current.FindFargo(SoManyMe.Character.FILO);
 		World.current.ChangeFargoLeader(filo);
 
+		// Reset before the search starts, because its first step runs immediately.
+		mFindFargoResult = null;
+		mSearching = true;
+
 		// Runs beside the walks below, so ME_TOO can appear at any point while Filo moves.
 		StartCoroutine(StepFindFargo(SoManyMe.Character.ME_TOO));
 		yield return filo.WalkTo(stop.position.x);
 		yield return new WaitForSeconds(0.1f);
 		yield return filo.WalkTo(stop2.position.x);
 		yield return new WaitForSeconds(0.1f);
+
+		if (meWaitLimit > 0f)
+		{
+			yield return StartCoroutine(StepWaitForResult());
+			if (mFindFargoResult == null)
+			{
+				// ME_TOO did not show up in time. End the search first, so that a late ME_TOO is
+				// not put under manual control after the scene has closed.
+				mSearching = false;
+				RestoreControlsAndCamera();
+				yield return chat.EndScene();
+				yield break;
+			}
+		}
 
 		yield return World.current.WaitForFargo(SoManyMe.Character.ME_TOO);
 		Fargo me = World.current.FindFargo(SoManyMe.Character.ME_TOO);
@@ -112,8 +160,7 @@
 		yield return sturdyChat.Say(Localized.Text("If it isn't my favorite stepping stone! If you're all done hugging it out can we get going?"), sturdyVoice.hello);
 		sturdyChat.HideCharacter();
 		yield return me.WalkTo(filo.transform.position.x);
-		World.current.RestoreFargoControls();
-		World.camera.Resume();
+		RestoreControlsAndCamera();
 
 		yield return chat.EndScene();
 	}
@@ -124,6 +171,15 @@
 		StopAllCoroutines();
 
 		base.OnSkipScene();
+		RestoreControlsAndCamera();
+	}
+
+	/// <summary>
+	/// Hands the fargos and the camera back to the game. Every way out of a started scene uses it:
+	/// the normal ending, the early close when ME_TOO does not appear, and skipping.
+	/// </summary>
+	void RestoreControlsAndCamera()
+	{
 		World.current.RestoreFargoControls();
 		World.camera.Resume();
 	}
